A family calibration history only ever grows, so one polymer family can end up with several revisions, some measured in another solvent or on another nucleus. Nothing in the calibration code says which of them counts now. Whoever needs a calibration must pick one by hand and can easily take a revision from the wrong conditions.

Given a family and measuring conditions, we want the revision in force, or a clear "none". Where the data were stored must not matter, and an unrecorded solvent must never count as a match. Recorded histories, their hashes and validation stay untouched.

The calibration code treats a history as something to check and to extend. Each revision may follow an earlier one but never replaces it, so old and new revisions sit side by side in the same list. What is missing is the read side: given that list, no operation says which revision a user should rely on for a certain family in a certain solvent. Each caller would have to write that rule itself, and two callers could easily write it differently.

The obvious shortcut is to take the last entry, and it is wrong as soon as conditions differ. Suppose the list holds A for polystyrene in CDCl3, then B for polystyrene in THF-d8, then C for polystyrene in CDCl3 again, all on 1H. The last entry is C, whatever solvent is asked about. With `Current`, a request for polystyrene in CDCl3 gives C, the same request in THF-d8 gives B, and one in DMSO-d6 gives null. Null is the honest answer there, because a chemical shift depends on the solvent and a calibration from another one should not be lent silently.

Deciding what counts as the same conditions is the first real choice. Comparing whole contexts would be too strict, since a context also carries `DataRoot`, `ExperimentExpression` and `ProcessNumber`. Those say where a measurement came from, and a repeat of the same experiment would normally differ in at least one of them. `SameConditions` therefore looks at solvent and nucleus only, and its comment says so, because somebody will otherwise wonder why the other members are ignored.

Labels are compared after trimming and without regard to case, so " cdcl3 " and "CDCl3" agree. Blank labels are the opposite case: two empty solvents are equal as strings, yet all they show is that neither was recorded. `SameLabel` rejects a blank on either side, and I use it for the family name as well, so an unnamed family never finds a calibration. I do not try to resolve synonyms: "chloroform-d" and "CDCl3" stay different. A missed match gives null, which is safer than a wrong match, and a synonym table would be a separate decision.

The second choice is what "latest" means. I go by position in the list and not by creation time. The validation comment already requires every predecessor to be recorded earlier in the list, so position carries the order of the history, whereas a timestamp depends on the clock of whichever machine made the revision. `Current` walks from the end and stops at the first revision that applies. If two revisions follow the same predecessor under the same conditions, the one recorded later wins.

I also considered dropping every revision that another one follows. That would go wrong in the example if B names A as its predecessor and C is absent: A would vanish for CDCl3 although B was measured in THF-d8 and says nothing about it. The program does create follow-up revisions that keep the family and take the solvent from the new map, so this can probably happen. The class comment says a revision never replaces another, and ignoring the link here respects that.

The new members on the context and the revision are methods, not properties, on purpose. `RevisionSha256` covers every field but itself, and a computed property would probably be serialized along with the rest, which would change the hash of histories already saved. A method adds nothing to stored data. `Current` does not validate either; its comment asks for a history that has passed `ValidateCollection`, so the cost and the exceptions of validation stay where callers already expect them. It returns the retained object itself, so a caller that wants to alter it should take a `Snapshot` first.

Tests should pin the A, B, C example with all three answers, including the case where B follows A and C is absent. They should also cover a solvent differing only in case and outer spaces, two blank solvents giving null, differing `DataRoot` values still matching, and an earlier `CreatedUtc` on the later entry not changing the result. An empty history gives null. A final check worth having is that `ValidateCollection` still accepts a revision whose hash was stored beforehand.

@@ -11,6 +11,13 @@
     public string DataRoot { get; init; } = "";
     public string ExperimentExpression { get; init; } = "";
     public int ProcessNumber { get; init; }
+
+    /// <summary>
+    /// True when both name the same solvent and the same nucleus. Where the data were stored and how
+    /// they were processed do not count; a solvent or nucleus that was not recorded matches nothing.
+    /// </summary>
+    public bool SameConditions(FamilyMapCalibrationContext other) =>
+        FamilyMapCalibration.SameLabel(Solvent, other.Solvent) && FamilyMapCalibration.SameLabel(Nucleus, other.Nucleus);
 }
 
 /// <summary>One calibration point of a polymer family: a chemical shift and the molar mass assigned to it.</summary>
@@ -18,7 +25,8 @@
 
 /// <summary>
 /// One append-only revision of a family ppm–M calibration, derived from an experimental map whose
-/// fingerprint it records; a revision may only follow an earlier one, never replace it.
+/// fingerprint it records; a revision may only follow an earlier one, never replace it. Which one is
+/// in force for a family under given conditions is answered by <see cref="FamilyMapCalibration.Current"/>.
 /// </summary>
 public sealed class FamilyMapCalibrationRevision
 {
@@ -34,6 +42,13 @@
     public string Reason { get; set; } = "";
     public string Actor { get; set; } = "";
     public string RevisionSha256 { get; set; } = "";
+
+    /// <summary>
+    /// True when this revision calibrates the family under the given conditions. A method and not a
+    /// property, so that it never enters the stored JSON or the hash.
+    /// </summary>
+    public bool AppliesTo(string family, FamilyMapCalibrationContext conditions) =>
+        FamilyMapCalibration.SameLabel(Family, family) && Context.SameConditions(conditions);
 
     /// <summary>The hash over every field but the hash itself.</summary>
     public string ComputeSha256()
@@ -53,6 +68,28 @@
 
 public static class FamilyMapCalibration
 {
+    /// <summary>
+    /// The revision in force for a family under the given conditions: the last recorded one that applies,
+    /// or null when there is none. Position in the history decides, not the creation time, which depends
+    /// on a clock. Expects a history that passed <see cref="ValidateCollection"/>; returns the retained
+    /// object itself, not a copy.
+    /// </summary>
+    public static FamilyMapCalibrationRevision? Current(IReadOnlyList<FamilyMapCalibrationRevision> revisions, string family, FamilyMapCalibrationContext conditions, CancellationToken ct = default)
+    {
+        for (int i = revisions.Count - 1; i >= 0; i--)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (revisions[i].AppliesTo(family, conditions))
+                return revisions[i];
+        }
+        return null;
+    }
+
+    /// <summary>Compares two recorded labels, ignoring case and outer spaces; a blank label equals nothing, not even another blank.</summary>
+    internal static bool SameLabel(string? first, string? second) =>
+        !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+        && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Checks an append-only history: unique ids, intact hashes, experimental sources only, points
     /// finite and positive in M, and every predecessor recorded earlier in the list.
